The ping collector is hard to trust on slow or lossy links. Each host gets exactly one echo request, and the wait for its reply is fixed at 120 milliseconds. A host that answers in a few hundred milliseconds is recorded as a failure, and so is a host that drops one packet. The Addresses list can already be set from the command line, but the wait and the number of tries cannot. Please add `PingTimeout` (milliseconds per reply) and `PingAttempts` (requests per host until one succeeds) as command-line settings. When they are absent or invalid, the results should stay exactly as they are today.

Today `CollectnPingStatistics` builds one `Ping`, a 32-byte ASCII buffer and `PingOptions` with DontFragment set. It then walks the host list from `GetPingUrls`. For each host it calls `s.Send(item, timeout, buffer, po)` once, with `timeout` fixed at 120. If the call throws, the row gets Status "Failure" and no address. If a reply comes back, its address is kept. Status is "Success" with the round-trip time only when the reply status is `IPStatus.Success`, and "Failure" otherwise. Every host yields exactly one `PingStat` row.

Two things make this fragile. The 120 ms wait is short for anything beyond a nearby network. A path with a 300 ms round trip comes back as a timed-out reply, so the row reads "Failure" even though the host is reachable. A single request also means one lost packet decides the result for that host. The collector already has a way to be tuned from the command line: `Addresses` is a string property marked "to read from command line". The natural gap is that the wait and the number of tries have no matching setting.

I will add two more string properties in the same style, `PingTimeout` and `PingAttempts`, each with the same "to read from command line" marker. I keep them as strings rather than ints because `Addresses` is a string. Whatever fills these properties from the console line probably assigns raw text, so copying the existing shape is the safe bet. I prefix both names with "Ping" instead of calling the first one plain `Timeout`. `Collector` is a base class I do not control, and a bare `Timeout` member could collide with or hide something there.

Interpreting the strings goes into two protected virtual methods, `GetPingTimeout` and `GetPingAttempts`. This mirrors `GetPingUrls`, which a subclass can already override to supply its own host list. A subclass that wants fixed values can override these the same way. Both methods share one private parser. It accepts a value only when the string is non-empty, parses as an integer under the invariant culture and is greater than zero. Anything else falls back to a default. The defaults become named constants: 120 for the timeout, which is the literal used today, and 1 for the attempts.

I considered rejecting bad input loudly instead of falling back. `Run` always returns `Complete`, and nothing in this collector reports configuration errors. Failing the whole collection because someone typed "abc" would be out of character. The parser uses `NumberStyles.Integer`, which allows surrounding whitespace, so " 500 " works. Zero and negative numbers are rejected. A zero timeout makes no sense, and zero attempts would produce rows that never pinged anything. This parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added.

The send becomes a loop of up to `attempts` iterations. Each iteration sends into a local `reply` and catches exceptions just as today, treating a throw as no reply. When a reply arrives it replaces `pr`. If that reply succeeded, the loop breaks, so a responsive host still gets exactly one request. After the loop, `pr` holds the latest reply that actually came back, or null if every attempt threw. The rest of the method reads `pr` as before: null means "Failure" with no address, and otherwise the address and status come from that reply.

Keeping the latest non-null reply instead of whatever the final attempt produced is deliberate. Take an attempt that returns a timed-out reply carrying an address, followed by an attempt that throws. The current code would keep the address of a failed reply. Throwing that information away just because a later retry threw would make the row worse than a single try. So `pr` is only overwritten by a real reply.

With neither setting given, `GetPingTimeout` returns 120 and `GetPingAttempts` returns 1. The loop runs once with the same arguments as today, and each row comes out as it does now. This matters because the stored rows are consumed elsewhere, probably by reporting code. The defaults must not quietly change what an ordinary run records.

Now an example under the new settings. With PingTimeout "1000" and PingAttempts "3", take a host whose real round trip is about 300 ms. Today that host is "Failure" with the replying address but no TripTime. With the new settings the first request waits up to a second and succeeds. The row is "Success" with TripTime near "300", and no further requests are sent. For an unresolvable name, every one of the three `Send` calls throws. `pr` stays null, and the row is "Failure" with no address, as today but after three tries.

A second example covers garbage input. PingTimeout "abc" with PingAttempts "0" parses to the defaults, 120 and 1. The run behaves exactly like the current code rather than sending zero requests or stopping with an error. PingAttempts "-2" also falls back to 1. A large PingTimeout is taken as given. Picking an upper bound would be arbitrary, and a larger timeout only makes the collector slower, never wrong.

Several comments need to change so they stay true. The file header says hosts are pinged once each; it now says one or more times, until a reply succeeds. The "Milliseconds to wait" comment beside `timeout` now also covers `attempts`. The note that a `Send` exception means "Failure with no address" is now true only when every attempt throws. The comment about a failed reply carrying an address now refers to the last reply received. The round-trip comment now says the time comes from the attempt that succeeded.

Nothing else moves. `GetPingUrls`, the buffer, the DontFragment option, the status strings and the `PingStat` fields stay as they are. The table layout does not change, and the number of rows per host stays at one. Retries only decide which reply fills that row. I am not adding a pause between attempts. Each attempt already waits up to the full timeout when a reply is lost, and a separate delay would be a second knob nobody asked for.

A test should pin down the parser and the loop. Empty, null, non-numeric, zero and negative values must give 120 and 1, while "500" and " 500 " give 500. With a subclass overriding `GetPingAttempts` to 3 and a host that cannot be resolved, one row must come out as "Failure" with a null address. With defaults against a reachable host, the row must match today's row. A case where the first reply fails with an address and a later attempt throws must keep that address.

@@ -1,10 +1,12 @@
 /*
- * Pings a list of hosts once each and stores one PingStat row per host with its name, status,
- * replying address and round-trip time. Hosts come from the comma-separated Addresses property
- * when it is set and otherwise from a built-in pair; subclasses can override GetPingUrls to supply
- * their own list.
+ * Pings a list of hosts one or more times each, stopping at the first successful reply, and stores
+ * one PingStat row per host with its name, status, replying address and round-trip time. Hosts come
+ * from the comma-separated Addresses property when it is set and otherwise from a built-in pair;
+ * subclasses can override GetPingUrls to supply their own list. The reply timeout and the number
+ * of attempts per host come from PingTimeout and PingAttempts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -30,6 +32,21 @@
         /// Comma-separated host list; empty entries are dropped, so "a,,b" yields two hosts.
         /// </summary>
         public string Addresses { get; set; } //to read from command line
+
+        /// <summary>
+        /// Milliseconds to wait for each reply. Empty, non-numeric or non-positive values fall
+        /// back to the default of 120.
+        /// </summary>
+        public string PingTimeout { get; set; } //to read from command line
+
+        /// <summary>
+        /// Number of echo requests sent to each host until one succeeds. Empty, non-numeric or
+        /// non-positive values fall back to a single request.
+        /// </summary>
+        public string PingAttempts { get; set; } //to read from command line
+
+        private const int DefaultPingTimeout = 120;
+        private const int DefaultPingAttempts = 1;
 
         public override SdCmdTbl.Status Run()
         {
@@ -57,6 +74,36 @@
             return PingUrl;
         }
 
+        /// <summary>
+        /// Returns the reply timeout in milliseconds, taken from PingTimeout when it holds a
+        /// positive whole number and otherwise the default.
+        /// </summary>
+        protected virtual int GetPingTimeout()
+        {
+            return ParsePositive(PingTimeout, DefaultPingTimeout);
+        }
+
+        /// <summary>
+        /// Returns how many requests a host may get, taken from PingAttempts when it holds a
+        /// positive whole number and otherwise a single request.
+        /// </summary>
+        protected virtual int GetPingAttempts()
+        {
+            return ParsePositive(PingAttempts, DefaultPingAttempts);
+        }
+
+        private static int ParsePositive(string value, int fallback)
+        {
+            int parsed;
+            if (!string.IsNullOrEmpty(value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0)
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
         private void CollectnPingStatistics()
         {
             using (var s = new Ping())
@@ -68,8 +115,10 @@
                 string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
                 string[] PingUrl = GetPingUrls();
                 byte[] buffer = Encoding.ASCII.GetBytes(data);
-                // Milliseconds to wait for each reply.
-                int timeout = 120;
+                // Milliseconds to wait for each reply, and how many requests a host may get
+                // before it is recorded as a failure.
+                int timeout = GetPingTimeout();
+                int attempts = GetPingAttempts();
 
                 // An Addresses value made only of commas splits to an empty array, so no rows are
                 // written.
@@ -81,15 +130,30 @@
                         PingLine.Name = item;
 
                         PingReply pr = null;
-                        try
+                        for (int attempt = 0; attempt < attempts; attempt++)
                         {
-                            // Send throws for problems such as an unresolvable host name; that
-                            // case is recorded as Failure with no address.
-                            pr = s.Send(item, timeout, buffer, po);
-                        }
-                        catch (Exception)
-                        {
-                            pr = null;
+                            PingReply reply = null;
+                            try
+                            {
+                                // Send throws for problems such as an unresolvable host name; when
+                                // every attempt throws, the row is recorded as Failure with no
+                                // address.
+                                reply = s.Send(item, timeout, buffer, po);
+                            }
+                            catch (Exception)
+                            {
+                                reply = null;
+                            }
+                            // Keep the latest reply so a failed one can still supply an address,
+                            // and stop as soon as a reply succeeds.
+                            if (reply != null)
+                            {
+                                pr = reply;
+                                if (pr.Status == IPStatus.Success)
+                                {
+                                    break;
+                                }
+                            }
                         }
                         if (pr == null)
                         {
@@ -97,15 +161,16 @@
                         }
                         else
                         {
-                            // A failed reply can still carry an address, which is kept for the
-                            // row.
+                            // The last reply received, even a failed one, can carry an address,
+                            // which is kept for the row.
                             if (pr.Address != null)
                             {
                                 PingLine.Address = pr.Address.ToString();
                             }
                             if (pr.Status == IPStatus.Success)
                             {
-                                // Round-trip time is in milliseconds and is set only on success.
+                                // Round-trip time is in milliseconds, comes from the attempt that
+                                // succeeded and is set only on success.
                                 PingLine.TripTime = pr.RoundtripTime.ToString();
                                 PingLine.Status = "Success";
                             }
